Two crop plan queries in PlanoSafraDAO are written out twice in full. The outflow listing by partner, crop and property has one copy in its synchronous form and another in its async form, and the comment there warns that any change has to be copied across by hand. The lookup by plan ID has the same problem between its single and batch forms. A column or join changed in only one copy would make twin methods return different data without any error. Each query should have one definition. Public methods, their signatures and their results must stay the same.

GetListaPlanoSafraParaEscoamentoAsync holds a complete SELECT, from the PLANODEINSUMO columns down to three filters on partner, crop and property. GetListaPlanoSafraParaEscoamento holds the same statement again, and its summary says so: a change to one query has to be copied to the other. Nothing in the language enforces that sentence. The only intended difference between the two methods is that one awaits OpenAsync and the other calls Open, so the SQL has no reason to exist twice.

The lookup by ID has the same shape of problem along another axis. PrepareGetSQL already serves both GetPlanoSafra and GetPlanoSafraAsync, which is the right idea, but GetPlanoSafraByIDsAsync repeats the whole text, and its summary says it uses the same columns and joins as PrepareGetSQL. Only the WHERE differs: an equality with one ID on one side, an IN list on the other.

The failure this invites is silent. Rows are mapped to PlanoSafra by column alias, so if someone adds an alias to the async outflow query and forgets the synchronous one, the synchronous method probably still runs and simply leaves that field at its default. A caller that switches between the forms then sees different data for the same plan. No compiler error points at the missing line, which is why I want the structure to rule it out and not a comment.

The file already has a convention for this: a private static method that receives the ISQLQuery, writes oSQL.SQL and opens nothing. I follow it with PreparaSQLGetListaPlanoSafraParaEscoamento, taking the three nullable IDs and the query object. The public methods keep creating, opening and disposing their own query, so ownership of the resource stays where it is and the builder has no lifetime concerns of its own.

I considered having the synchronous method block on the async one, or wrapping the synchronous read in a task. Either would remove the duplicate text, but it would also change how the database call is executed, and blocking on async code can deadlock in some hosting contexts. Sharing only the SQL text avoids that question entirely: each method still uses the same kind of read as before.

For a concrete case, take partner 7, crop 3 and property 12. Under the present lines both outflow methods end their text with ATENDIMENTO.IDPARCEIRO = 7, SAFRA.IDSAFRA = 3 and PROPRIEDADE.IDPROPRIEDADE = 12. Under the new lines the builder produces those same three conditions for both, over the same columns and joins. The difference is only that there is now one place where the text can change.

The outflow arguments are long?, and a null one is interpolated as empty text, so a null property leaves the last comparison without a right-hand value. I keep the builder parameters nullable and add no handling for it. Making them plain long would force a conversion in the public methods and change what fails and where. The purpose here is a single definition, not a new contract for missing IDs.

For the ID lookup I have to choose one WHERE form that covers both cases. An IN list does, because a list with one entry selects the same rows as an equality. So I add a PrepareGetSQL overload that takes List<long> and writes the full statement, and the existing long version passes it a list with its single ID. GetPlanoSafra and GetPlanoSafraAsync keep calling the long version and need no change.

The alternative is a builder that takes the WHERE condition as a string. It would keep the equality sign for the single lookup, but it would also let any caller inside the class hand over arbitrary SQL text, and the reader would have to look in two places to know what the query filters on. A typed list keeps the condition next to the joins. I think that is worth the small change of operator in the generated text.

With values: GetPlanoSafra(8) today produces a WHERE of IDPLANODEINSUMO = 8, and afterwards it produces IDPLANODEINSUMO IN (8). The column appears to be the plan's identifier, so both forms find the same plan, and the caller still takes the first mapped row. GetPlanoSafraByIDsAsync with 3 and 8 produces IN (3,8) before and after, because the string.Join expression is carried over exactly.

The edges of the batch call stay as they are. An empty list still renders IN () with nothing inside, which the present comment already describes as something callers avoid, so I carry that remark to the overload where the list is now joined. A null list still makes string.Join throw, and since the builder runs inside the async method the exception still surfaces through the returned task. The single lookup can reach neither case, because it always passes exactly one ID.

Overload resolution deserves a quick check because two methods now share the name PrepareGetSQL. One takes a long and the other a List<long>, with no implicit conversion between them, so every call binds to exactly one. The long version passes an explicitly built list, so it cannot call itself by accident. Both are private and static, which means nothing outside the class can depend on the new overload or notice it.

Several comments become false and have to move with the code. The header says sync and async variants either repeat the same SELECT or share a builder, and it should now say that variants with the same filters share one, while the two GetListaPlanoSafra methods keep their own because they filter differently. The warning about copying changes goes away. The explanation of why the property condition cancels the effect of the left joins belongs in the outflow builder, where the WHERE now lives.

A test should pin down equivalence and not wording. For the same partner, crop and property, the two outflow methods should return the same plans with the same field values, including that a plan with no property link is absent from both. For the lookup, GetPlanoSafra, GetPlanoSafraAsync and a batch of one ID should agree on every mapped field, and a batch of two existing IDs should return both plans. The order of the batch result should not be asserted, since the query has no ORDER BY.

@@ -3,8 +3,10 @@
  * by composing SQL text and handing it to a query object from Contexto.Util.SQLQueryNewInstance.
  * Each public method creates its own query bound to the DAO's TransactionDB, sets SQL, opens it
  * into a list or a single entity, and disposes it when the using block ends. Sync and async
- * variants either repeat the same SELECT or share a private static builder that only fills in
- * oSQL.SQL. Report methods prepend partner-portfolio SQL from ParceiroDAO, and the stands report
+ * variants with the same filters share a private static builder that only fills in oSQL.SQL, as do
+ * the single and batch lookups by ID; the two GetListaPlanoSafra variants filter differently and
+ * keep their own SELECTs.
+ * Report methods prepend partner-portfolio SQL from ParceiroDAO, and the stands report
  * merges the results of two queries in memory.
  */
 using System;
@@ -142,10 +144,42 @@
             // The query object lives only for this call and is disposed after the awaited read.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Although PROPRIEDADE is LEFT JOINed, the WHERE clause tests
-                // PROPRIEDADE.IDPROPRIEDADE, so plans with no property link never satisfy it and
-                // only plans on the requested property come back.
-                oSQL.SQL = $@"SELECT PLANODEINSUMO.IDPLANODEINSUMO as IDPLANOSAFRA,
+                // Fills oSQL.SQL before the await below executes it.
+                PreparaSQLGetListaPlanoSafraParaEscoamento(IDParceiro, IDSafra, IDPropriedade, oSQL);
+                // The result is awaited inside the using block so disposal follows completion of
+                // the read.
+                return await oSQL.OpenAsync<PlanoSafra>(false);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetListaPlanoSafraParaEscoamentoAsync; both take their SQL from
+        /// PreparaSQLGetListaPlanoSafraParaEscoamento.
+        /// </summary>
+        public List<PlanoSafra> GetListaPlanoSafraParaEscoamento(long? IDParceiro, long? IDSafra, long? IDPropriedade)
+        {
+            // Each call builds a fresh query object on the DAO's TransactionDB.
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // Must run before Open, since the builder is what fills the SQL text.
+                PreparaSQLGetListaPlanoSafraParaEscoamento(IDParceiro, IDSafra, IDPropriedade, oSQL);
+                // Returns one PlanoSafra per plan row matching all three IDs, mapped by the column
+                // aliases.
+                return oSQL.Open<PlanoSafra>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the crop outflow query for both the sync and async methods; it only writes
+        /// oSQL.SQL, so the caller owns execution and disposal.
+        /// </summary>
+        private static void PreparaSQLGetListaPlanoSafraParaEscoamento(long? IDParceiro, long? IDSafra, long? IDPropriedade, ISQLQuery oSQL)
+        {
+            // Filters on ATENDIMENTO.IDPARCEIRO, so plans reach the partner through their
+            // attendance. Although PROPRIEDADE is LEFT JOINed, the WHERE clause tests
+            // PROPRIEDADE.IDPROPRIEDADE, so plans with no property link never satisfy it and only
+            // plans on the requested property come back.
+            oSQL.SQL = $@"SELECT PLANODEINSUMO.IDPLANODEINSUMO as IDPLANOSAFRA,
                                      PLANODEINSUMO.IDSAFRA,
                                      SAFRA.DESCRICAO AS SAFRADESCRICAO,
                                      (PLANODEINSUMO.AREA * PLANODEINSUMO.PRODUTIVIDADEPREVISTA) AS PRODUCAOTOTAL,
@@ -163,46 +197,6 @@
                                 WHERE ATENDIMENTO.IDPARCEIRO = {IDParceiro}
                                 AND SAFRA.IDSAFRA = {IDSafra}
                                 AND PROPRIEDADE.IDPROPRIEDADE = {IDPropriedade}";
-                // The result is awaited inside the using block so disposal follows completion of
-                // the read.
-                return await oSQL.OpenAsync<PlanoSafra>(false);
-            }
-        }
-
-        /// <summary>
-        /// Synchronous twin of GetListaPlanoSafraParaEscoamentoAsync with the same SQL; a change to
-        /// one query has to be copied to the other.
-        /// </summary>
-        public List<PlanoSafra> GetListaPlanoSafraParaEscoamento(long? IDParceiro, long? IDSafra, long? IDPropriedade)
-        {
-            // Each call builds a fresh query object on the DAO's TransactionDB.
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Filters on ATENDIMENTO.IDPARCEIRO, so plans reach the partner through their
-                // attendance, and the property filter in WHERE removes rows whose left joins found
-                // no property.
-                oSQL.SQL = $@"SELECT PLANODEINSUMO.IDPLANODEINSUMO as IDPLANOSAFRA,
-                                     PLANODEINSUMO.IDSAFRA,
-                                     SAFRA.DESCRICAO AS SAFRADESCRICAO,
-                                     (PLANODEINSUMO.AREA * PLANODEINSUMO.PRODUTIVIDADEPREVISTA) AS PRODUCAOTOTAL,
-                                     PLANODEINSUMO.POTENCIALDECOMPRATOTAL,
-                                     PLANODEINSUMO.PRODUTIVIDADEPREVISTA AS QUANTIDADEPOTENCIAL,
-                                     SAFRA.DATAINICIO AS DATAINICIO,
-                                     PROPRIEDADE.IDPROPRIEDADE,
-                                     PLANODEINSUMO.IDVINCULOIMOBILIARIO,
-                                     SAFRA.DATAFIM AS DATAFIM
-                                FROM ATENDIMENTO
-                                INNER JOIN PLANODEINSUMO ON PLANODEINSUMO.IDATENDIMENTO = ATENDIMENTO.IDATENDIMENTO
-                                LEFT JOIN VINCULOIMOBILIARIO ON VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO = PLANODEINSUMO.IDVINCULOIMOBILIARIO
-                                LEFT JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
-                                INNER JOIN SAFRA ON SAFRA.IDSAFRA = PLANODEINSUMO.IDSAFRA
-                                WHERE ATENDIMENTO.IDPARCEIRO = {IDParceiro}
-                                AND SAFRA.IDSAFRA = {IDSafra}
-                                AND PROPRIEDADE.IDPROPRIEDADE = {IDPropriedade}";
-                // Returns one PlanoSafra per plan row matching all three IDs, mapped by the column
-                // aliases.
-                return  oSQL.Open<PlanoSafra>();
-            }
         }
 
         /// <summary>
@@ -349,9 +343,20 @@
 
         /// <summary>
         /// Builds the single-plan lookup used by both GetPlanoSafra and GetPlanoSafraAsync; it
-        /// takes a non-nullable long, so the ID is always interpolated as a number.
+        /// takes a non-nullable long, so there is always exactly one ID to look up.
         /// </summary>
         private static void PrepareGetSQL(long IDPlanoSafra, ISQLQuery oSQL)
+        {
+            // One plan is the batch lookup with a single entry, e.g. 8 gives IN (8).
+            PrepareGetSQL(new List<long> { IDPlanoSafra }, oSQL);
+        }
+
+        /// <summary>
+        /// Builds the lookup by ID for one or several plans. The IDs are joined into a comma list,
+        /// e.g. [3, 8] gives IN (3,8); an empty list would leave IN () with nothing inside, so
+        /// callers pass at least one ID.
+        /// </summary>
+        private static void PrepareGetSQL(List<long> IDsPlanoSafra, ISQLQuery oSQL)
         {
             // Adds attendance details (partner, place, address, attendance type) and the crop's
             // IDCULTURA to the plan columns. TIPODEATENDIMENTO, VINCULOIMOBILIARIO and PROPRIEDADE
@@ -374,7 +379,7 @@
                             LEFT JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
                            INNER JOIN SAFRA ON SAFRA.IDSAFRA = PLANODEINSUMO.IDSAFRA
                            INNER JOIN NIVELTECNOLOGICO ON NIVELTECNOLOGICO.IDNIVELTECNOLOGICO = PLANODEINSUMO.IDNIVELTECNOLOGICO 
-                           WHERE IDPLANODEINSUMO = {IDPlanoSafra}";
+                           WHERE IDPLANODEINSUMO IN ({string.Join(",", IDsPlanoSafra)})";
         }
 
         /// <summary>
@@ -408,34 +413,16 @@
         }
 
         /// <summary>
-        /// Loads several plans at once with the same columns and joins as PrepareGetSQL, but
-        /// selecting by a list of IDs.
+        /// Loads several plans at once through the same PrepareGetSQL text as the single-plan
+        /// lookups, selecting by a list of IDs.
         /// </summary>
         public async Task<List<PlanoSafra>> GetPlanoSafraByIDsAsync(List<long> IDsPlanoSafra)
         {
             // One query object serves the whole batch.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The IDs are joined into a comma list, e.g. [3, 8] gives IN (3,8); an empty list
-                // would leave IN () with nothing inside, so callers pass at least one ID.
-                oSQL.SQL = $@"SELECT PLANODEINSUMO.IDPLANODEINSUMO AS IDPLANOSAFRA,
-                                 ATENDIMENTO.IDPARCEIRO,
-                                 ATENDIMENTO.IDLOCAL,
-                                 ATENDIMENTO.ENDERECO,
-                                 ATENDIMENTO.IDTIPODEATENDIMENTO,
-                                 TIPODEATENDIMENTO.DESCRICAO,
-                                 SAFRA.IDCULTURA,
-                                 PLANODEINSUMO.IDSAFRA,
-                                 SAFRA.DESCRICAO,
-                                 COALESCE(PLANODEINSUMO.CODIGO, SAFRA.DESCRICAO) AS CODIGO
-                            FROM ATENDIMENTO
-                            LEFT JOIN TIPODEATENDIMENTO ON TIPODEATENDIMENTO.IDTIPODEATENDIMENTO = ATENDIMENTO.IDTIPODEATENDIMENTO
-                           INNER JOIN PLANODEINSUMO ON PLANODEINSUMO.IDATENDIMENTO = ATENDIMENTO.IDATENDIMENTO
-                            LEFT JOIN VINCULOIMOBILIARIO ON VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO = PLANODEINSUMO.IDVINCULOIMOBILIARIO
-                            LEFT JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
-                           INNER JOIN SAFRA ON SAFRA.IDSAFRA = PLANODEINSUMO.IDSAFRA
-                           INNER JOIN NIVELTECNOLOGICO ON NIVELTECNOLOGICO.IDNIVELTECNOLOGICO = PLANODEINSUMO.IDNIVELTECNOLOGICO 
-                           WHERE IDPLANODEINSUMO IN ({string.Join(",", IDsPlanoSafra)})";
+                // Shared builder keeps the columns and joins identical to the single-plan lookup.
+                PrepareGetSQL(IDsPlanoSafra, oSQL);
                 // Returns one PlanoSafra per matching plan, in whatever order the database yields.
                 return await oSQL.OpenAsync<PlanoSafra>(false);
             }
